The bulk import of DIB motor prices is harder to follow than it needs to be. Success and failure rows are recorded by two near-identical routines that pass a row counter back and forth. The "file rejected" answer is spelled out three times. The real work of each row is buried in a negated condition whose else branch ends the import.

Please simplify this so each of those things is expressed once and the row handling reads top to bottom. Clients must notice nothing: statuses, message texts, row numbers, list contents and the stop at a blank row all stay the same.

The import ends each row in one of two private methods, SuccessedRecord and FailedRecord. Both map the create model back to a BulkDIBMotorPriceVM, set StatusMessage and RowNumber, add the result to a list, increment rowNumber and return it. The only real difference is the list: SuccessList in one, FailedList in the other. Any new field on the reported row would have to be set in both, and nothing would complain if one were forgotten.

The counter makes this worse. It starts at 1 before the loop, goes into the helper by value, comes back incremented, and has to be assigned again by every caller. A call that drops the `rowNumber =` part still compiles and silently gives two rows the same number. So the correctness of the numbering rests on four call sites all remembering the same habit.

The rejected-file answer has the same kind of repetition. Three catch blocks each set Status to 400, set a message, put responseVm in Data and return BadRequest. Two of them use the identical text "Invalid File", and the third builds "Excel format is invalid with keys " plus the exception message. Only the message varies, so that is the only thing a catch block should have to state.

Then there is the row body. The condition reads "not all string properties are null or empty", everything useful sits inside it, and the else branch far below contains only a break. To learn that a blank row ends the import, I have to hold the negation in my head until the end of the block. Turning the condition around and breaking first puts that rule at the top and takes a level of nesting away from the rest.

Inside that block, conditionalMsg is a small accumulator with a single contributor. It starts empty, receives " FrameSize :" followed by FrameSize only when FrameSize is null, and is then tested for being non-empty. Since the appended value is null at that point, it adds no characters, and the resulting message is always "Data not found FrameSize :". A direct null check with that literal says the same in one step. The dangling colon looks odd, but a client may compare or display this text, so I leave it exactly as it is.

For the recording I want a single AddBulkRecord that receives the target list as an argument. A boolean success flag would also work, but the call would then read as a bare true or false, and the method would need a branch to pick the list. Passing responseVm.SuccessList or responseVm.FailedList keeps the destination readable at the call. I type the parameter as ICollection of BulkDIBMotorPriceVM because adding is all the method does with it, and System.Collections.Generic types are already in use here.

The row number can then be derived instead of carried. Every recorded row lands in exactly one of the two lists, and the counter only ever moves when an entry is stored, so the next number is always the sum of both counts plus one. The alternative is to keep the local variable and increment it in the loop, but that leaves a second piece of state to keep in step with the lists. The derived form relies on computing the number before the add, and a short comment explains why the sum is right.

Take three rows: the first has a FrameSize of "90" and is created without trouble, the second has some text but a null FrameSize, the third has no text at all. Today the first enters the outer if, passes both checks, and is stored in SuccessList with RowNumber 1 and "Record successfully created", and the counter becomes 2. The second gets "Data not found FrameSize :" and goes to FailedList with RowNumber 2. The third falls to the else branch and the loop breaks.

With the new shape the first row passes the blank test, the null test and the ModelState test, and is stored when both lists are empty, so 0 + 0 + 1 gives 1. The second is stopped by the null test while SuccessList holds one entry, so 1 + 0 + 1 gives 2, with the same message in the same list. The third satisfies the blank test and breaks before anything is recorded. The outcome is identical, entry by entry.

The exception path deserves a look, because the catch around the row also records a failure. If Create throws for the first row, nothing has been added yet, so the failure is numbered 1 in both versions. If the mapping inside the recording step throws after a successful Create, the counter today is never reassigned, and in the new version neither list has grown. Either way the catch block takes the same number as the attempt that failed. The blank test also stays inside the try, so an error while reading the properties is handled as it is now.

The order of the checks matters too. A blank row must break before the FrameSize test, otherwise a blank trailing row would be reported as a failure instead of ending the import. The ModelState test stays after the FrameSize test, so a row that fails both still gets the FrameSize text. An empty but non-null FrameSize passes the null check today, and it keeps passing, since tightening that would be a change of rules and not a simplification.

For the rejected file I add BulkFileRejected, which takes responseVm and the message, fills a fresh ResponseHelper and returns BadRequest. The catch blocks today set Status, Message and Data themselves before returning, and the new method sets the same three, so the body should come out the same. The InvalidExpressionException handler keeps its exception variable because it needs the message. The two general handlers never read theirs, so they can catch Exception without naming it.

I leave the rest of the import's behaviour alone, including the point at which TruncateEntity is called, which comes after the mapping has succeeded. Both private methods go away entirely, which is safe for other classes because private members cannot be called from outside. The existing region marker for the null checks still fits, since the blank test and the FrameSize test sit inside it, and I close it right after them.

A test should pin down a mixed sheet: a good row, a row with a null FrameSize, a row whose Create throws, then a blank row followed by another good one. I would assert RowNumber 1 in SuccessList, 2 and 3 in FailedList with their exact messages, and that the row after the blank one appears in neither list. A second test should feed a file that fails to read and one that fails to map, and check for status 400, "Invalid File" and empty lists in the answer. Those assertions should hold equally against the present code, which is the point of this work.

@@ -287,18 +287,11 @@
 
             catch (InvalidExpressionException ex)
             {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Excel format is invalid with keys " + ex.Message;
-                responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
-            }
-            catch (Exception ex)
-            {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Invalid File";
-                responseHelper.Data = responseVm;
-
-                return BadRequest(responseHelper);
+                return BulkFileRejected(responseVm, "Excel format is invalid with keys " + ex.Message);
+            }
+            catch (Exception)
+            {
+                return BulkFileRejected(responseVm, "Invalid File");
             }
              var BulkDIBMotorPriceVMList = JsonConvert.DeserializeObject<List<BulkDIBMotorPriceVM>>(excelColumns);
             List<CreateDIBMotorPriceVM> createDIBMotorPriceVMList = new List<CreateDIBMotorPriceVM>();
@@ -306,15 +299,10 @@
             {
                 createDIBMotorPriceVMList = _mapper.Map<List<BulkDIBMotorPriceVM>, List<CreateDIBMotorPriceVM>>(BulkDIBMotorPriceVMList);
             }
-            catch (Exception ex)
-            {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Invalid File";
-                responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
-            }
-
-            int rowNumber = 1;
+            catch (Exception)
+            {
+                return BulkFileRejected(responseVm, "Invalid File");
+            }
 
             DIBMotorPrice dIBMotorPrice = new DIBMotorPrice();
             await _dIBMotorPriceService.TruncateEntity(dIBMotorPrice);
@@ -327,47 +315,37 @@
 
                     #region  check null cell values
                    
-                        // check null cell values
-                        if (!createDIBMotorPriceVM.GetType().GetProperties().Where(pi => pi.PropertyType == typeof(string)).Select(pi => (string)pi.GetValue(createDIBMotorPriceVM)).All(value =>
+                    // a row without any text ends the import
+                    if (createDIBMotorPriceVM.GetType().GetProperties().Where(pi => pi.PropertyType == typeof(string)).Select(pi => (string)pi.GetValue(createDIBMotorPriceVM)).All(value =>
                     String.IsNullOrEmpty(value)))
-                        {
-                            string conditionalMsg = string.Empty;
-
-
-                            if (createDIBMotorPriceVM.FrameSize == null)
-                            {
-                                conditionalMsg += " FrameSize :" + createDIBMotorPriceVM.FrameSize;
-                            }
-
-                            if (!String.IsNullOrEmpty(conditionalMsg))
-                            {
-                                rowNumber = FailedRecord(responseVm, rowNumber, createDIBMotorPriceVM, "Data not found" + conditionalMsg);
-                                continue;
-                            }
-
-                            if (!ModelState.IsValid)
-                            {
-                                rowNumber = FailedRecord(responseVm, rowNumber, createDIBMotorPriceVM, "Failed request");
-                                continue;
-                            }
-
-                            // add record to database
-                            await _dIBMotorPriceService.Create(createDIBMotorPriceVM, GetUserIdFromAccessToken());
-
-                            rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBMotorPriceVM, "Record successfully created");
-                        }
-                        #endregion
-                        else
-                        {
-                            break;
-                        }
+                    {
+                        break;
+                    }
+
+                    if (createDIBMotorPriceVM.FrameSize == null)
+                    {
+                        AddBulkRecord(responseVm, responseVm.FailedList, createDIBMotorPriceVM, "Data not found FrameSize :");
+                        continue;
+                    }
+                    #endregion
+
+                    if (!ModelState.IsValid)
+                    {
+                        AddBulkRecord(responseVm, responseVm.FailedList, createDIBMotorPriceVM, "Failed request");
+                        continue;
+                    }
+
+                    // add record to database
+                    await _dIBMotorPriceService.Create(createDIBMotorPriceVM, GetUserIdFromAccessToken());
+
+                    AddBulkRecord(responseVm, responseVm.SuccessList, createDIBMotorPriceVM, "Record successfully created");
                    
                 }
 
                 catch (Exception ex)
                 {
 
-                    rowNumber = FailedRecord(responseVm, rowNumber, createDIBMotorPriceVM, ex.Message);
+                    AddBulkRecord(responseVm, responseVm.FailedList, createDIBMotorPriceVM, ex.Message);
                 }
 
 
@@ -382,28 +360,23 @@
 
         }
 
-        private int SuccessedRecord(BulkDIBMotorPriceResponseVM responseVm, int rowNumber, CreateDIBMotorPriceVM createDIBMotorPriceVM, string SuccessMessage)
-        {
-
-            var BulkDIBMotorPriceVM = _mapper.Map<CreateDIBMotorPriceVM, BulkDIBMotorPriceVM>(createDIBMotorPriceVM);
-
-            BulkDIBMotorPriceVM.StatusMessage = SuccessMessage;
-            BulkDIBMotorPriceVM.RowNumber = rowNumber;
-            responseVm.SuccessList.Add(BulkDIBMotorPriceVM);
-            rowNumber++;
-
-            return rowNumber;
-        }
-
-        private int FailedRecord(BulkDIBMotorPriceResponseVM responseVm, int rowNumber, CreateDIBMotorPriceVM createDIBMotorPriceVM, string validationMessage)
+        private IActionResult BulkFileRejected(BulkDIBMotorPriceResponseVM responseVm, string message)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = 400;
+            responseHelper.Message = message;
+            responseHelper.Data = responseVm;
+            return BadRequest(responseHelper);
+        }
+
+        private void AddBulkRecord(BulkDIBMotorPriceResponseVM responseVm, ICollection<BulkDIBMotorPriceVM> records, CreateDIBMotorPriceVM createDIBMotorPriceVM, string statusMessage)
         {
             var BulkDIBMotorPriceVM = _mapper.Map<CreateDIBMotorPriceVM, BulkDIBMotorPriceVM>(createDIBMotorPriceVM);
           
-            BulkDIBMotorPriceVM.StatusMessage = validationMessage;
-            BulkDIBMotorPriceVM.RowNumber = rowNumber;
-            responseVm.FailedList.Add(BulkDIBMotorPriceVM);
-            rowNumber++;
-            return rowNumber;
+            BulkDIBMotorPriceVM.StatusMessage = statusMessage;
+            // every recorded row is in exactly one of the lists, so their sizes give the next row number
+            BulkDIBMotorPriceVM.RowNumber = responseVm.SuccessList.Count + responseVm.FailedList.Count + 1;
+            records.Add(BulkDIBMotorPriceVM);
         }
 
 
